A raft the local player is riding currently gets the generic "Ship" map pin, because only the karve and the two longships are recognised. Rafts should get their own "Raft" label like the other vessels. A saved "Raft" pin left from an earlier session should then be cleaned up, just as saved pins with the other ship labels already are.

The postfix builds a key from the ship's game object name by lower-casing it, stripping "(clone)" and trimming. A switch then maps that key to a label. Only "karve", "vikingship" and "vikingship_ashlands" are known, and everything else falls to "Ship". The raft prefab is probably named "Raft", so riding one gives the key "raft" and a pin labelled "Ship". For example, "Raft(Clone)" becomes "raft" and then "Ship" today, while "Karve(Clone)" becomes "karve" and then "Karve".

The labels also live in a second place. The stale-pin cleanup compares each saved pin's m_name against a hard-coded set of four strings. Adding a raft case to the switch alone would be wrong. A "Raft" pin would be created and saved, but the next world load would never remove it, so a duplicate would pile up. That split is the real weakness: the switch and the cleanup have to agree by hand.

I'll replace both with one static table from prefab key to label, plus a constant for the generic "Ship" label. The switch becomes a TryGetValue lookup that falls back to the constant. The cleanup matches a pin if its name is the generic label or any value in the table. With a raft entry in the table, "Raft(Clone)" now yields "Raft", and a saved "Raft" pin is deleted on the first refresh for a map. I prefer this to simply extending the switch and the string comparison side by side, because any later ship would need the same two-place change again. ContainsValue scans only a handful of entries, once for each pin each time the cleanup runs, so its cost doesn't matter. The dictionary needs System.Collections.Generic, which is already imported.

Some things stay exactly as they are. The existing labels "Karve", "Longship", "Ashlands Longship" and "Ship" are unchanged, so pins saved under them are still found and removed. The stored pin format is untouched. One visible difference is that a saved pin named "Raft" is now treated as a ship pin and deleted on the first refresh, in the same way saved pins named "Karve" or "Ship" already are. A raft pin saved by an older build under "Ship" is still cleaned up, because "Ship" stays in the match. The comments must follow the change. The "Any prefab not listed here" note moves to the table, and the cleanup comment no longer speaks of exactly four labels.

A test should check the mapping for the raft key, one existing key and an unknown key: "raft" gives "Raft", "vikingship" gives "Longship", and "foo" gives "Ship". It should also check that the stale filter picks saved pins named "Raft" and "Ship" but not an unrelated saved pin or an unsaved "Raft" pin.

@@ -31,6 +31,19 @@
         private static float _updateTimer;
         private static MethodInfo _addPinMethod;
 
+        /// <summary>
+        /// Pin labels for known ship prefabs, keyed by the lower-case prefab name without
+        /// "(clone)". Any prefab not listed here gets <see cref="GenericShipLabel"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShipLabels = new Dictionary<string, string>
+        {
+            { "raft",                "Raft" },
+            { "karve",               "Karve" },
+            { "vikingship",          "Longship" },
+            { "vikingship_ashlands", "Ashlands Longship" },
+        };
+        private const string GenericShipLabel = "Ship";
+
         private static void Postfix(Ship __instance)
         {
             if (!Plugin.Cfg.Ships.Enabled) return;
@@ -49,14 +62,9 @@
             Vector3 pos = __instance.transform.position;
             string prefabKey = __instance.gameObject.name
                 .ToLower().Replace("(clone)", "").Trim();
-            // Any prefab not listed here gets the generic label "Ship".
-            string shipName = prefabKey switch
-            {
-                "karve"              => "Karve",
-                "vikingship"         => "Longship",
-                "vikingship_ashlands"=> "Ashlands Longship",
-                _                    => "Ship"
-            };
+            string shipName = ShipLabels.TryGetValue(prefabKey, out var label)
+                ? label
+                : GenericShipLabel;
 
             // Once created on this map, the pin is only moved and renamed; it is never removed when
             // the player leaves the boat. The map of a world loaded again gets a new pin.
@@ -73,11 +81,10 @@
                 ?.GetValue(Minimap.instance) as System.Collections.Generic.List<Minimap.PinData>;
             if (pins != null)
             {
-                // Every saved pin with one of the four ship labels is removed, whichever ship or
-                // source created it.
+                // Every saved pin with one of the ship labels (the table's or the generic one) is
+                // removed, whichever ship or source created it.
                 var stale = pins.FindAll(p =>
-                    (p.m_name == "Karve" || p.m_name == "Longship" ||
-                     p.m_name == "Ashlands Longship" || p.m_name == "Ship") && p.m_save);
+                    (p.m_name == GenericShipLabel || ShipLabels.ContainsValue(p.m_name)) && p.m_save);
                 foreach (var p in stale)
                     Minimap.instance.RemovePin(p);
             }
